Once files are in the batch they cannot be taken out. Choosing a wrong file, or the same file twice, means closing the dialog and starting the batch again. Users need to pick one or more entries in the list and drop them, with a Remove button or the Delete key, before pressing Process. Entries that are kept must stay in their order and keep the status they already show, so a half-finished batch can be cleaned up without losing track of what is done. Removing files while a batch is running must do nothing.

The batch dialog keeps two parallel things in step: the `myFiles` array of full paths and the `lstFiles` list box. Each list entry is the extracted file name plus a status such as "waiting", "processing..." or the result of `ProcessFile`. `SetFiles` rebuilds both from scratch. `butAddFiles_Click` only ever grows the array by copying the old paths and the newly picked ones into a bigger array. Nothing in the form ever shrinks the batch, so a misclick in the open dialog stays in the batch. A file picked twice also stays, and that one is harmful: the second pass adds chapter stops to a file that has already been renamed and saved.

The list box is built with its default selection mode, which lets the user highlight only one entry and has no other use here. To support removal, the user should be able to pick several entries at once. I will set `SelectionMode.MultiExtended` so Shift and Ctrl clicks work as they do in the file open dialog. A Remove button next to Add Files, plus the Delete key while the list has focus, then act on whatever is highlighted.

I could remove entries by building the new path array and calling `SetFiles`, since that is how adding works. But `SetFiles` resets every entry to "waiting". After a partial run, where some entries read "done" and others "failed: ...", the user would lose the very information they need to decide what to drop. So the removal works on both collections directly. It marks the selected indices in a bool array, copies the unmarked paths into a smaller array in their original order, and removes the marked list items from the highest index down, so earlier indices do not shift while it removes. The kept items are the same objects, so their text is untouched.

The two collections must stay the same length and in the same order. `butProcess_Click` indexes `lstFiles.Items[i]` with the same `i` it uses for `myFiles[i]`, and any drift between them would write a status next to the wrong file or throw. `SelectedIndices` holds distinct positions, so its count is exactly the number of marked entries and gives the size of the new array.

There is one real hazard. `butProcess_Click` calls `Application.DoEvents()` inside its loop, so button clicks and key presses are handled while the batch runs. If Remove ran then, `myFiles` would get shorter under the loop. The loop re-reads `this.myFiles.Length` on each pass, but `i` would now point to a different file, or past the end of the list box. I will add a private `myProcessing` flag, set it before the loop and clear it after, and make the removal return at once while it is set. The Add Files button has the same exposure today through `SetFiles`. That is an existing behaviour I am not changing here.

The Delete key handler calls the same removal routine as the button, so both paths share one guard and one piece of index logic. It sets `e.Handled` so the key does nothing else in the list box. After removal I reselect the entry that now sits where the first removed one was, clamped to the last entry. Pressing Delete again then removes the next file, which is how most list editors behave. If the list becomes empty, nothing is selected. With no selection at all, the routine returns without changing anything, so an accidental click on Remove is harmless.

Take a batch of a.m4a, b.m4a and c.m4a, all "waiting", with b highlighted. Today the only outcome is that Process handles all three. With the change, Delete leaves `myFiles` as the paths of a.m4a and c.m4a. The list shows the entries for a.m4a and c.m4a, each still "waiting", and c.m4a's entry is selected. Process then handles two files.

Now take a batch where a run has finished: a.m4a reads "done", b.m4a reads "failed: ..." and c.m4a reads "done". With a.m4a and c.m4a both highlighted, Remove leaves a one-element `myFiles` holding b.m4a's path. The single list entry still reads b.m4a's "failed: ..." text, so the user can fix the cause and press Process to retry only that file. Under the present code that retry is impossible without rebuilding the whole batch.

The new button goes at x 103 on the same row as Add Files. That is the same 86 pixel step that already separates Process from Close, and it keeps batch editing on the left and running on the right. It uses `DialogResult.None` like Add Files, so the dialog stays open. `SetFiles` keeps its signature and behaviour, and the main form's calls to the constructor and to `SetFiles` work as before.

A test should pin down several cases. Removing a middle entry keeps the outer two in order with their status text. Removing several non-adjacent entries at once leaves `myFiles` and the list box the same length and matching by index. Removing with nothing selected changes nothing. Removing everything leaves an empty batch that Process runs through without error. A removal attempted while `myProcessing` is set leaves both collections alone.

@@ -14,12 +14,15 @@
         private readonly ListBox lstFiles;
         private readonly OpenFileDialog dlgOpen = new OpenFileDialog { Multiselect = true, Filter = "AAC audio files|*.m4a;*.m4b", Title = "Add audio files to the batch" };
         private string[] myFiles = new string[0];
+        private bool myProcessing;
 
         public frmBatch() : base("Process Batch", 560, 330)
         {
-            this.lstFiles = new ListBox { Name = "lstFiles", Location = new System.Drawing.Point(17, 45), Size = new System.Drawing.Size(526, 240), HorizontalScrollbar = true };
+            this.lstFiles = new ListBox { Name = "lstFiles", Location = new System.Drawing.Point(17, 45), Size = new System.Drawing.Size(526, 240), HorizontalScrollbar = true, SelectionMode = SelectionMode.MultiExtended };
+            this.lstFiles.KeyDown += this.lstFiles_KeyDown;
             this.Controls.Add(this.lstFiles);
             this.AddButton("butAddFiles", "Add Files", 17, 297, DialogResult.None, this.butAddFiles_Click);
+            this.AddButton("butRemove", "Remove", 103, 297, DialogResult.None, this.butRemove_Click);
             this.AddButton("butProcess", "Process", 382, 297, DialogResult.None, this.butProcess_Click);
             this.AddButton("butClose", "Close", 468, 297, DialogResult.Cancel, null);
         }
@@ -44,15 +47,52 @@
             }
         }
 
+        private void butRemove_Click(object sender, EventArgs e)
+        {
+            this.RemoveSelectedFiles();
+        }
+
+        private void lstFiles_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete)
+            {
+                this.RemoveSelectedFiles();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Takes the selected files out of the batch. The files left keep their order and the
+        /// status their list entries already show. Does nothing while a batch is being processed.
+        /// </summary>
+        private void RemoveSelectedFiles()
+        {
+            if (this.myProcessing || this.lstFiles.SelectedIndices.Count == 0) return;
+            int first = this.lstFiles.SelectedIndices[0];
+            bool[] remove = new bool[this.myFiles.Length];
+            foreach (int index in this.lstFiles.SelectedIndices) remove[index] = true;
+            string[] files = new string[this.myFiles.Length - this.lstFiles.SelectedIndices.Count];
+            int n = 0;
+            for (int i = 0; i < this.myFiles.Length; i++)
+                if (!remove[i]) files[n++] = this.myFiles[i];
+            for (int i = remove.Length - 1; i >= 0; i--)
+                if (remove[i]) this.lstFiles.Items.RemoveAt(i);
+            this.myFiles = files;
+            if (this.lstFiles.Items.Count > 0)
+                this.lstFiles.SelectedIndex = Math.Min(first, this.lstFiles.Items.Count - 1);
+        }
+
         private void butProcess_Click(object sender, EventArgs e)
         {
             this.Cursor = Cursors.WaitCursor;
+            this.myProcessing = true;
             for (int i = 0; i < this.myFiles.Length; i++)
             {
                 this.lstFiles.Items[i] = Globals.ExtractFilename(this.myFiles[i]) + ": processing...";
                 Application.DoEvents();
                 this.lstFiles.Items[i] = Globals.ExtractFilename(this.myFiles[i]) + ": " + ProcessFile(this.myFiles[i]);
             }
+            this.myProcessing = false;
             this.Cursor = Cursors.Default;
         }
 
